The rule that stretches a camera boundary to at least the camera size is written out separately for transform scale and for sprite size, so the copies can drift apart. State it once, with boundaries ending up exactly the same size as today.

Once a second the loop checks whether the boundary is shorter than the camera on an axis blocked from both sides, and if so sets that axis to the camera size plus 0.2. This rule appears four times: for y and x on `transform.localScale`, and again for y and x on `mySpriteRenderer.size`. Only the value being read and written differs. Anyone adjusting the 0.2 margin or the comparison has to touch every copy, and a missed one would make scaled and tiled boundaries behave differently. `CameraSystem` derives its camera limits from the renderer's bounds, so such a mismatch would show up in how the camera is held.

I put the rule into one private method, `StretchToCamera`, which takes a `Vector2` and returns it with any short blocked axis replaced. Both branches work on an x and y pair, so this fits better than a per-axis helper, which would need the block flags and camera size passed in on each call. The outer conditions on the x scale stay in the loop, because they choose what gets resized rather than how far.

The z scale needs care. Today it becomes 1 only when an axis is actually stretched, so I compare the result with the current scale and assign only if they differ. `Vector2` comparison is approximate, but a stretch always moves an axis by at least about 0.2, so it cannot be missed. The sprite size has no third component, so I assign the result directly; when nothing is short this writes back the same value, which is a harmless extra assignment once a second.

With `cameraSizeY` 10, up and down blocked and left open, a scale of (3, 6, 5) becomes (3, 10.2, 1) both now and afterwards, while (3, 12, 5) keeps its z of 5 in both. A test should pin down those two cases, plus a negative scale: y of -6 becomes 10.2, and y of -12 stays as it is.

@@ -48,26 +48,30 @@
 			// Example: with cameraSizeY 10 and both up and down blocked, a y scale of 6 becomes
 			// 10.2.
 			if (Mathf.Abs (transform.localScale.x) > 2) {
-				if (blockUp && blockDown && Mathf.Abs (transform.localScale.y) < CameraSystem.instance.cameraSizeY) {
-					transform.localScale = new Vector3 (transform.localScale.x, CameraSystem.instance.cameraSizeY + 0.2f, 1f);
-				}
-				if (blockRight && blockLeft && Mathf.Abs (transform.localScale.x) < CameraSystem.instance.cameraSizeX) {
-					transform.localScale = new Vector3 (CameraSystem.instance.cameraSizeX + 0.2f, transform.localScale.y, 1f);
+				Vector2 stretched = StretchToCamera (transform.localScale);
+				// The z scale is reset to 1 only when an axis was really stretched.
+				if (stretched != (Vector2)transform.localScale) {
+					transform.localScale = new Vector3 (stretched.x, stretched.y, 1f);
 				}
 			}
 			// When the x scale is below 2, tiled or sliced sprites grow by sprite size instead of
 			// scale; an x scale of exactly 2 fits neither branch.
 			if (mySpriteRenderer.drawMode != SpriteDrawMode.Simple && Mathf.Abs (transform.localScale.x) < 2) {
-				if (blockUp && blockDown && Mathf.Abs (mySpriteRenderer.size.y) < CameraSystem.instance.cameraSizeY) {
-					mySpriteRenderer.size = new Vector2 (mySpriteRenderer.size.x, CameraSystem.instance.cameraSizeY + 0.2f);
-				}
-				if (blockRight && blockLeft && Mathf.Abs (mySpriteRenderer.size.x) < CameraSystem.instance.cameraSizeX) {
-					mySpriteRenderer.size = new Vector3 (CameraSystem.instance.cameraSizeX + 0.2f, mySpriteRenderer.size.y);
-				}
+				mySpriteRenderer.size = StretchToCamera (mySpriteRenderer.size);
 			}
 			// The loop runs until the coroutine stops, checking again every second.
 			yield return gameTime.WaitForSeconds (1d);
 		}
+	}
+
+	Vector2 StretchToCamera(Vector2 size){
+		if (blockUp && blockDown && Mathf.Abs (size.y) < CameraSystem.instance.cameraSizeY) {
+			size.y = CameraSystem.instance.cameraSizeY + 0.2f;
+		}
+		if (blockRight && blockLeft && Mathf.Abs (size.x) < CameraSystem.instance.cameraSizeX) {
+			size.x = CameraSystem.instance.cameraSizeX + 0.2f;
+		}
+		return size;
 	}
 
 	public bool LoneCameraBoundarie(){
